Choosing a different large category throws away every small-category node and instantiates a complete new set, even when the old and new lists are nearly the same length. This happens on each tap while the player browses, so the menu pays for object creation and teardown it mostly does not need. Switching categories should create and destroy only the few nodes it has to, and a node object may therefore live on from one category to the next. Node order, the initially selected node, the callback each node receives and the teardown on disable must all stay as they are.

CreateSubCategoryNodes starts by calling DeleteContent on the toggle parent, which destroys every child, and then calls Instantiate and GetComponent once per record. The cost follows the full size of both lists: going from 8 records to 6 means 8 Destroy calls and 6 Instantiate calls. Cloning a UI prefab is by far the heaviest thing in this method, and it runs whenever the player picks another large category, so this is the path worth making cheaper.

Everything that makes a node belong to a record is assigned after creation: the toggle group, SetInfo and ButtonAction. An existing node can go through the same assignments and serve a new record. This rests on SetInfo overwriting all that an earlier call set, including any icon still loading, which is probably so for a plain setter of this kind but should be checked in NodeCategory before merging.

The awkward part is the toggle. If the player has the first node selected and the next list also asks for index 0, calling SetOn on that same node would probably do nothing, because a Unity Toggle raises no change event when it is set to the value it already has. The selection callback would then go missing. Forcing the toggle off first is no better: it can raise an unwanted event, and a group that forbids having nothing selected may refuse it. So I keep only nodes whose toggle is off and let the one that is on be destroyed, as happens today. SetOn then always acts on a toggle that is off, and an index outside the list still leaves every node in use off.

Scanning the parent's children alone is not a safe way to find reusable nodes. Destroy is deferred, so if the method runs twice in one frame, the second call still finds children that are already doomed, and refilling one of those would make it vanish at the end of the frame. I therefore remember which nodes the last fill put to use, in liveNodes, and accept only those. Any other child, such as a placeholder under the parent or an instance without NodeCategory, is destroyed just as now.

Order needs care too, since a fresh instance lands at the end of the parent while a kept one sits wherever it was. Moving each kept node to the last sibling position as its record comes up gives record order for any mix of the two. Doomed nodes end up in front until the frame ends, which is also where they sit today.

With 8 nodes, the first one on, and 6 new records, the six nodes after the first are refilled, the first and the last are destroyed, and nothing is instantiated. With 5 nodes, the third one on, and 5 new records, four nodes are refilled and there is one Destroy and one Instantiate, against five of each now. The first fill after enabling costs what it did before.

I leave OnDisable tearing everything down. Parking inactive nodes across a disable would save a little more, but changing the active state of children while their parent is being deactivated is something Unity complains about, and the current contract is that nothing survives. The set of remembered nodes has to be emptied there as well, otherwise enabling and refilling within the same frame could pick up doomed nodes.

Tests should pin down that names follow record order after switching between longer and shorter lists, that reselecting the same index still fires the callback, that an out-of-range index leaves all toggles off, and that two fills in one frame leave exactly the second list's nodes once the frame has ended. A count of surviving instances would guard the saving itself.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a toggle group's children as one category node per record when a large category is
  * chosen, and tears them down when disabled. CallBackMethod must be set before
- * CreateSubCategoryNodes, because each node copies it when it is created.
+ * CreateSubCategoryNodes, because each node copies it when it is filled in. Nodes whose toggle is
+ * off are kept and filled in again for the next category instead of being instantiated anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,23 +18,41 @@
 
         [SerializeField] private GameObject nodeCategory = null;
 
+        // Nodes in use since the last fill. Children already passed to Destroy are never in here.
+        private readonly HashSet<NodeCategory> liveNodes = new HashSet<NodeCategory>();
+
+        // Nodes waiting to be filled in again, in display order.
+        private readonly Queue<NodeCategory> spareNodes = new Queue<NodeCategory>();
+
         // CallbackできるよにするMethod
         public UiColliderBase.BtnActionDelegate CallBackMethod { get; set; }
 
         // 「大カテゴリを選択した時に」「小カテゴリの中身を作成する」
         public void CreateSubCategoryNodes(List<CategoryRecord> dataList, int selectIdx = 0)
         {
-            // Destroy is deferred to the end of the frame, so the old nodes still sit under the
-            // parent while the new ones are added.
-            DeleteContent(toggleParent.transform);
+            // Destroy is deferred to the end of the frame, so the nodes that are not reused still
+            // sit under the parent, ahead of the ones filled in below.
+            CollectSpareNodes(toggleParent.transform, dataList.Count);
 
             int idx = 0;
             foreach (var n in dataList)
             {
-                var node =
-                    Instantiate(nodeCategory, toggleParent.transform).GetComponent<NodeCategory>();
+                NodeCategory node;
+                if (spareNodes.Count > 0)
+                {
+                    // A new instance is added at the end, so a reused one has to move there too.
+                    node = spareNodes.Dequeue();
+                    node.transform.SetAsLastSibling();
+                }
+                else
+                {
+                    node = Instantiate(nodeCategory, toggleParent.transform)
+                        .GetComponent<NodeCategory>();
+                }
+
                 if (node)
                 {
+                    liveNodes.Add(node);
                     node.Callbacker.GetToggle.group = toggleParent;
                     node.SetInfo(n);
                     node.Callbacker.ButtonAction = CallBackMethod;
@@ -51,6 +70,28 @@
             }
         }
 
+        // Queues up to needCount nodes for reuse and destroys every other child. A node whose
+        // toggle is on is not reused, so that SetOn always acts on a toggle that is off.
+        private void CollectSpareNodes(Transform parent, int needCount)
+        {
+            spareNodes.Clear();
+            foreach (Transform n in parent)
+            {
+                var node = n.GetComponent<NodeCategory>();
+                if (spareNodes.Count < needCount && node && liveNodes.Contains(node) &&
+                    !node.Callbacker.GetToggle.isOn)
+                {
+                    spareNodes.Enqueue(node);
+                }
+                else
+                {
+                    Destroy(n.gameObject);
+                }
+            }
+
+            liveNodes.Clear();
+        }
+
         private void DeleteContent(Transform parent)
         {
             foreach (Transform n in parent)
@@ -62,6 +103,7 @@
         private void OnDisable()
         {
             CallBackMethod = null;
+            liveNodes.Clear();
             DeleteContent(toggleParent.transform);
         }
     }
